Every local upgrade bill has a remark column, and reading a bill returns it as Remark, but nothing in the upgrade client can write it, so it is always empty. Operators want to attach short notes to a bill, such as why a retry happened or which package was swapped in. These notes should stay with the bill in the local database. They need two ways to do this. One replaces the remark outright. The other adds a note after whatever is already there without losing earlier notes. Existing reads, status changes and logs must behave exactly as they do now.

The class already reads the remark column. The shared SELECT lists remark, and GetBill maps it onto AutoUpgradeBillInfo.Remark through TryConvertUtil.ToString. Nothing writes it, though. CreateUpgradeInfo leaves it out of its INSERT, so a new row gets the table default. No UPDATE method touches it either. The column round-trips nothing, and a caller that wants to note something against a bill has no way to do so.

The log table exists, so one might ask why AddBillLog is not enough. AddBillLog writes rows that UpgradeLogUpload ships to the server. That is a running journal, not a short note kept on the bill row itself. The remark is where a concise, per-bill annotation belongs, and GetBill already returns it. Writing it makes the existing read field useful, with no new query shape.

I want two operations. The first, UpdateBillRemark, overwrites the whole remark. It follows the style of UpdateBillInfo and UpdateBillFlag: one UPDATE keyed on upgrade_bill_id, parameters for every value, and null turned into an empty string, as UpdateBillInfo does for its columns. The second, AppendBillRemark, adds a note to what is already stored. Appending is the more useful case for notes that build up across retries, and doing it in the client would need a GetBill first. No existing read selects by upgrade_bill_id, only by current status or by bill_id, so a read-modify-write would also race with any other writer. I therefore let MySQL do the concatenation in one statement. The new value is IF(remark IS NULL OR remark='', @note, CONCAT(remark, @separator, @note)). An empty or NULL remark takes the note alone, and a non-empty one gets the separator and then the note. Handling NULL matters because CONCAT with a NULL argument yields NULL, and rows made by CreateUpgradeInfo probably hold NULL there, since the INSERT leaves the column to its default.

The separator lives in a private constant next to SelectBill, so there is a single spot to change it. I pick "; " because it keeps the remark on one line wherever it is displayed. The separator goes in as a parameter like every other value in this class, rather than being spliced into the SQL text.

For AppendBillRemark, a null or empty note returns early without touching the database. Letting it through would either add a dangling separator or, with a NULL remark, write an empty string over the NULL. Neither is a real change. UpdateBillRemark keeps null as "clear to empty" on purpose, matching the other update methods. As with every update here, Execute's affected-row count is ignored, so an upgrade_bill_id that matches no row passes silently. That behaviour carries over unchanged and the existing comment on Execute still holds. One thing still has to be checked is the column's declared length. In strict SQL mode, a remark that grows past it will make the UPDATE fail rather than truncate. The methods do not guard against that, so callers should keep notes short.

Nothing existing changes. The SELECT text, GetBill's mapping, CreateUpgradeInfo's INSERT, the status methods and AddBillLog are untouched. Every current call from the upgrade form compiles and behaves as before. The only other change is the file's header comment, which describes the update methods. It gains a sentence about the two remark writers so the summary stays true.

Here is an example. Take a bill whose row has upgrade_bill_id 9 and a NULL remark. Today, GetBill returns whatever TryConvertUtil.ToString makes of that NULL, and nothing can change it. Under the new code, AppendBillRemark(9, "retry 1") stores "retry 1". A following AppendBillRemark(9, "retry 2") stores "retry 1; retry 2". AppendBillRemark(9, "") leaves "retry 1; retry 2" alone. UpdateBillRemark(9, "reset") replaces it with "reset", and UpdateBillRemark(9, null) stores an empty string.

A test against a local table should pin down several cases. Appending to a NULL remark and to an empty remark both give just the note, with no leading separator. Two appends are joined by exactly "; ". An empty or null note leaves the stored value byte-for-byte unchanged. UpdateBillRemark with null stores an empty string. Both methods affect only the row with the given upgrade_bill_id, leaving other rows for the same bill_id alone. GetUpgradeBillInfo then returns the written text in Remark.

@@ -4,7 +4,8 @@
  * WHERE clause and keeps only the newest matching row. The update methods each change columns of
  * one row picked by upgrade_bill_id. UpdateBillStatus saves the status locally and then reports it
  * to the server through UpgradeRequest. AddBillLog queues log rows that UpgradeLogUpload sends
- * later.
+ * later. UpdateBillRemark replaces and AppendBillRemark extends the remark column, which GetBill
+ * already reads back as Remark.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// the WHERE text is appended directly.
         /// </summary>
         private const string SelectBill = "SELECT upgrade_bill_id,bill_id,source_version,destination_version,destination_sub_version,upgrade_status,upgrade_packer_md5,upgrade_desc,bill_flag,failed_reason,created_by,sync_status,created_on,remark,down_complete_run FROM auto_upgrade_bill ";
+
+        /// <summary>
+        /// Placed between the existing remark and a note added by AppendBillRemark. It is not
+        /// used when the stored remark is NULL or empty.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
 
         /// <summary>
         /// ExecuteNonQuery's affected-row count is ignored by every caller, so an update whose
@@ -156,6 +163,30 @@
                 new MySqlParameter("@upgradeBillId", upgradeBillId));
         }
 
+        public static void UpdateBillRemark(int upgradeBillId, string remark)
+        {
+            // The whole remark is replaced; a null argument clears it to an empty string, like
+            // the other update methods. Use AppendBillRemark to keep earlier notes.
+            Execute("UPDATE auto_upgrade_bill SET remark=@remark WHERE upgrade_bill_id=@upgradeBillId",
+                new MySqlParameter("@remark", remark ?? string.Empty),
+                new MySqlParameter("@upgradeBillId", upgradeBillId));
+        }
+
+        public static void AppendBillRemark(int upgradeBillId, string note)
+        {
+            // An empty note would only add a dangling separator, so it leaves the row unchanged.
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            // The database joins the texts, so no read is needed first. A NULL or empty remark
+            // takes the note alone; otherwise the note follows RemarkSeparator.
+            Execute("UPDATE auto_upgrade_bill SET remark=IF(remark IS NULL OR remark='',@note,CONCAT(remark,@separator,@note)) WHERE upgrade_bill_id=@upgradeBillId",
+                new MySqlParameter("@note", note),
+                new MySqlParameter("@separator", RemarkSeparator),
+                new MySqlParameter("@upgradeBillId", upgradeBillId));
+        }
+
         /// <summary>
         /// 记录单据日志，由 UpgradeLogUpload 上传到服务器
         /// </summary>
